The home screen hides the play button when there is no current day but never shows it again. If the screen is enabled later and a day is available, the player still has no play button. It should return then, unless something else hid it.

The start-up flow handles only one direction. When GetCurrentDay() returns null it deactivates the playButton object, and when a day does exist the flow does nothing to the button. SetActive(false) persists on the object, so a single pass without a day leaves the button hidden for every later pass over the same instance. That can probably happen when the player finishes one profile and then moves to another that still has days left.

The shortest remedy would be to set the button's active state straight from whether a day exists. I don't want that, because it would also force the button on in cases where a scene or another script had deliberately turned it off. Instead the component remembers whether it did the hiding, and claims that only if the button's own activeSelf was true beforehand. When a day is present and the component had hidden the button, it reactivates it and forgets the claim.

Take a visible button and two passes, the first with no day and the second with one. Today the button goes inactive on the first pass and stays inactive on the second. With the new logic the first pass hides it and records that, and the second shows it. Two passes without a day followed by one with a day also work: the second finds the button already inactive and leaves the record set, so the third restores it. If the button was inactive before the first pass, nothing is recorded and it stays inactive throughout.

The null check on playButton has to hold in both directions, since the component is also added to a main menu object from code, where no button is assigned at that moment. The edition marks such as isCEDone are left as they are; whether they should also reset when a day returns depends on their readers and still has to be checked. A test should pin down the hide-then-restore sequence, the repeated pass without a day, and a button that was already inactive.

@@ -19,6 +19,10 @@
 
     public GameObject coinsAmmount;
     public GameObject playHintDummy;
+
+    // True while the play button is hidden by this component, so that a later enable brings back
+    // only a button that was hidden here.
+    private bool playButtonHidden;
 
     private void Awake()
     {
@@ -56,9 +60,10 @@
 
         if (BgDayController.instance.GetCurrentDay() == null)
         {
-            if (playButton != null)
+            if (playButton != null && playButton.gameObject.activeSelf)
             {
                 playButton.gameObject.SetActive(false);
+                playButtonHidden = true;
             }
 
             // Editions are checked in order: demo, then standard (not collector's), then
@@ -79,6 +84,16 @@
                 Debug.Log("Is collectors edition done");
                 BgDayController.instance.isCEDone = true;
             }
+        }
+        else if (playButtonHidden)
+        {
+            // A day is available again after an earlier enable found none.
+            if (playButton != null)
+            {
+                playButton.gameObject.SetActive(true);
+            }
+
+            playButtonHidden = false;
         }
 
         // Runs as a separate coroutine so the dialog switch happens 0.5 s after this point.
